Raising a logging rule's level is written out twice, once for the synchronous path and once for the asynchronous one, so the two can drift apart. Keep that logic in one place with the same resulting levels; subclass customisation of the synchronous step should then apply to both.

AddLogLevelAsync carries its own copy of what AddLogLevel does. It fetches the rule, tests logLevel for null, asks whether loggerRule.Levels already contains the level, and if not calls SetLoggingLevels(logLevel, LogLevel.Off) and ReassignConfig. AddLogLevel has the same null test, the same Contains test and the same range. Nothing ties the two together, so adjusting the range or the condition in one would leave the other path behaving differently.

I let AddLogLevelAsync do nothing but run AddLogLevel inside Task.Run. GetDynamicLogLevelAsync right below it already wraps its counterpart that way, so this fits the code. Extracting a third helper for both to call would also remove the copy, but it would add a member where an existing method already has the right signature. I leave the signatures of both methods as they are, and the comment in AddLogLevel says that the async path depends on it.

Take a rule that holds Error and Fatal and a logLevel of Trace. Today the async method finds Trace missing and sets the range from Trace up to Off; through AddLogLevel the same test fails the same way and the same range is set. If the rule already holds Trace, neither version touches it. With a null logLevel, today no task is started; afterwards a task runs, but the null test in AddLogLevel makes it change nothing. A missing rule with a real level still fails inside the awaited task, so the caller's null-rule check stays necessary, and the comment keeps saying so.

Two differences remain. The rule lookup moves onto the thread-pool thread, which is probably harmless since the change to the rule already happens there. And because AddLogLevel is overridable, a subclass that overrides it now affects the async path too, which is the consistency I want. A test should pin down that both methods leave equal levels on a rule starting at Error, that a rule already at Trace is unchanged, and that an AddLogLevel override is reached from AddLogLevelAsync.

@@ -266,7 +266,8 @@
             var loggerRule = GetLogRuleByName(loggerRuleName, logConfig);
             // SetLoggingLevels(min, Off) enables the range from min upward, for example Trace
             // through Fatal; the Contains test avoids reassigning the configuration when the level
-            // is already on.
+            // is already on. AddLogLevelAsync runs this method too, so a change to the test or the
+            // range here applies to both paths.
             if (logLevel != null && !loggerRule.Levels.Contains(logLevel))
             {
                 loggerRule.SetLoggingLevels(logLevel, LogLevel.Off);
@@ -331,21 +332,12 @@
 
         protected virtual async Task AddLogLevelAsync(string loggerRuleName, LogLevel logLevel)
         {
-            var logConfig = LogConfiguration;
-            var loggerRule = GetLogRuleByName(loggerRuleName, logConfig);
-            if (logLevel != null)
-            {
-                // The check and the change run on a thread-pool thread; the caller's null-rule
-                // check is what keeps loggerRule usable here.
-                await Task.Run(() =>
-                {
-                    if (!loggerRule.Levels.Contains(logLevel))
-                    {
-                        loggerRule.SetLoggingLevels(logLevel, LogLevel.Off);
-                        ReassignConfig();
-                    }
-                });
-            }
+            // The lookup, the check and the change run on a thread-pool thread; AddLogLevel expects
+            // the rule to exist, which the caller's null-rule check ensures.
+            await Task.Run(() =>
+            {
+                AddLogLevel(loggerRuleName, logLevel);
+            });
         }
 
         protected virtual async Task<LogLevel> GetDynamicLogLevelAsync(string level = DEFAULT_DYNAMIC_LOGLEVEL)
